The in-memory lazy profile cannot be dropped once it is set. If a user fills in a new account and then cancels, the pending name still shows up in GetProfiles(true). A later CommitLazyAdd would still write it to the store. There is also no direct way to ask whether anything is pending. Calling CommitLazyAdd when nothing was ever set still attempts a store write with an empty name.

Callers need three things. They must be able to discard the pending profile, named DiscardLazyAdd, without touching the store. They must be able to check whether one is pending, via HasLazyProfile. And committing with nothing pending should simply report false.

The lazy-add section keeps one pending profile in two static fields, lazyUserName and lazyPassword. LazyAddProfile overwrites them, and CommitLazyAdd writes them through UpdateProfile or AddProfile, depending on IsProfileExists. Nothing ever resets those fields. The only way to get rid of a pending entry is to overwrite it with another one. The variables comment itself says a later LazyAddProfile call replaces it, and that is the whole lifecycle today.

That leaves a gap for a UI that stages an account before the user confirms it. Cancelling has no counterpart in this class. GetProfiles(includeLazyAddUser: true) keeps listing the cancelled name, because that method lists the lazy user whenever it is not blank and not already stored. A later CommitLazyAdd then persists something the user backed out of. I want a DiscardLazyAdd that resets both fields to String.Empty. It returns whether something was actually pending, so the caller can tell a real cancel from a no-op. It deliberately leaves the store alone: if a profile under that name was already saved, it stays.

The second half is a HasLazyProfile property. Callers currently have to compare LazyUserName against empty themselves. The test that matters already exists in GetProfiles, which uses String.IsNullOrWhiteSpace on LazyUserName. I make the property use exactly that test, so "pending" means the same thing in both places. A whitespace-only name is therefore not pending, just as it is never listed.

CommitLazyAdd is the place that most needs the property. Today, with nothing pending, it calls IsProfileExists(String.Empty) and then AddProfile(String.Empty, String.Empty). That path runs StoredCredential.Exists and possibly a Save against an empty target name. At best that fails inside AddProfile's catch, which logs and returns false. At worst the exception comes from the unguarded Exists check in IsProfileExists. I return false up front when HasLazyProfile is false. That matches the false the caller most likely sees today, without going anywhere near the store. I also reword the returns comment so it states the false case.

I considered clearing the pending fields automatically after a successful commit, since that would also end the lifetime of the staged entry. I reject it. GetNetworkCredentialForLazyProfile is documented as returning the credential "for the newly updated user". A caller that commits and then asks for that credential would suddenly get an empty NetworkCredential. Making discard an explicit call keeps every existing sequence working.

Two examples. First, LazyAddProfile("DOM\\alice", "pw") followed by a cancel. Today GetProfiles(true) still appends "DOM\\alice", and CommitLazyAdd tries to write it. With the new code, DiscardLazyAdd() returns true. After that, HasLazyProfile is false, GetProfiles(true) returns only the stored names, and CommitLazyAdd returns false without touching the store. Second, LazyAddProfile("   ", "x"). Today CommitLazyAdd tries to add a profile named three spaces. Now it returns false immediately, and DiscardLazyAdd returns false because nothing counted as pending.

Edge cases. Calling DiscardLazyAdd twice returns true and then false. After a discard, GetNetworkCredentialForLazyProfile builds a NetworkCredential from empty strings, which is exactly what it produced before any LazyAddProfile call, so no new state appears. The static fields carry no locking today, and I add none; concurrent staging was never supported here. The Variables comment gets a mention of the discard path so it stays accurate.

A test should pin down four things. First, HasLazyProfile is false initially, true after a non-blank LazyAddProfile, and false for a whitespace name. Second, DiscardLazyAdd returns true once and then false. Third, after a discard, GetProfiles(true) no longer contains the staged name. Fourth, CommitLazyAdd with nothing pending returns false and leaves the store unchanged, with no extra entries and no "AddProfile" error logged for an empty name.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Holds one pending profile in memory until CommitLazyAdd writes it to the store. A later
-		/// LazyAddProfile call replaces it.
+		/// LazyAddProfile call replaces it, and DiscardLazyAdd drops it without touching the store.
 		/// </summary>
 		private static string lazyUserName = String.Empty;
 		private static string lazyPassword = String.Empty;
@@ -416,9 +416,15 @@
 		/// <summary>
 		/// Commits the lazy add.
 		/// </summary>
-		/// <returns> Returns true if the updation was successful. </returns>
+		/// <returns> Returns true if the updation was successful; false if it failed or no lazy profile is pending. </returns>
 		public static bool CommitLazyAdd()
 		{
+			// Without a pending user there is nothing to write, so the store is not touched.
+			if (!HasLazyProfile)
+			{
+				return false;
+			}
+
 			// An existing profile keeps its entry and only gets a new password; otherwise a new
 			// entry is created.
 			if (IsProfileExists(LazyUserName))
@@ -432,6 +438,19 @@
 		}
 
 		/// <summary>
+		/// Discards the pending lazy profile without writing it to the store.
+		/// </summary>
+		/// <returns> Returns true if a pending profile was discarded. </returns>
+		public static bool DiscardLazyAdd()
+		{
+			bool hadPending = HasLazyProfile;
+			// Only the in-memory values are reset; a profile already saved under this name stays.
+			lazyUserName = String.Empty;
+			lazyPassword = String.Empty;
+			return hadPending;
+		}
+
+		/// <summary>
 		/// Gets the lazy name of the user.
 		/// </summary>
 		/// <value> The name of the lazy user. </value>
@@ -440,6 +459,18 @@
 			get
 			{
 				return lazyUserName;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a lazy profile is waiting to be committed.
+		/// </summary>
+		/// <value> True if a non-blank lazy user name is pending, otherwise, false. </value>
+		public static bool HasLazyProfile
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(lazyUserName);
 			}
 		}
 
